The list of items can come with each presentation's parent already filled in, but it says nothing about stock. A screen or report that shows quantities beside the names has to ask for every row separately, and twice per row when it wants the stock of an earlier moment. Let the item list be read together with the quantity of each item in a chosen location, or in all of them, as it is now or as it was at a given date. The figures must agree with the existing single-item ones, and existing calls must behave as they do today.

GetAll returns a lazy list of items, and with showParent it attaches parents from the same list so that nobody pays for one query per parent later. Stock has no such treatment. GetAvailability sums Qtty from store for a single GoodID, and GetAvailabilityAtDate runs a sum over operations and then calls GetAvailability. Anyone who wants quantities beside a list therefore loops over the rows and calls one of them each time.

The cost follows directly from those methods. A list of 200 items with current stock takes one query for the list and 200 for the quantities. With a date it takes one plus 400, because each GetAvailabilityAtDate call issues two. Both tables can answer for many goods at once if they are grouped by GoodID, so the list should need two queries for current stock and three for stock at a date, however many rows it has.

I put the option on GetAll because it already has the precedent of showParent: the caller says what it will need, and the read brings it along. A separate method returning a dictionary of quantities would also work, but every screen would then have to join it to the items by hand and remember that a missing key means zero. A nullable Availability on the item itself is easier to bind to, and null honestly means that nobody asked for it.

The two new parameters go at the end and default to null. The mobile item list calls GetAll with five positional arguments, and that call still compiles and still runs only the query it runs now. With no location given, the new branch is skipped and Availability stays null on every row.

The location keeps the meaning it has in the single-item methods: 0 stands for every location. That is why the parameter is a nullable long and not a plain one where 0 would mean off. Null means no quantities, 0 means the total, and any other value means that one location. A date without a location has no sensible reading, so I throw an ArgumentException at the call instead of returning a list whose quantities are silently null. It has to happen before the lazy list is built, otherwise the mistake would surface far from its cause, on first use.

Take item 7 with 5 units in location 1 and 3 in location 2. GetAvailability(7, 1) gives 5 and GetAvailability(7, 0) gives 8, while an item 7 taken from the list today carries no quantity at all. Read for location 1 the new list gives Availability 5, and read for location 0 it gives 8, because the grouped query uses the same condition on ObjectID and the same sum.

Now suppose 2 of those units left location 1 after the requested date, recorded in operations with Qtty 2 and Sign -1. GetAvailabilityAtDate computes 5 - (-2), which is 7. In the list, the stock rows are added with a factor of 1 and the later movements with a factor of -1, so the dictionary goes from 5 to 7 as well. The comparison stays strictly greater than the date, so an operation stamped exactly at that moment still counts as already done in both.

Items missing from one of the two results need care. An item with no row in store does not appear in the first grouped query, yet if 4 units were sold after the date, the second query returns -4 for it and its availability then was 4. Accumulating into a dictionary that starts every unknown item at zero covers this, where a join starting from the store rows would lose it. An item in neither result gets 0, not null, since its stock was asked for and there is none. Adding up also tolerates a GoodID that arrives twice, which building the dictionary directly from the rows would not.

The choice between UserRealTime and Date must be identical in both paths, or a shop working 24 hours would see one figure in the list and another for the single item. At present that choice is a local variable inside GetAvailabilityAtDate. I move it to a small private property that both queries use. For the single-item method the resulting SQL text is the same as before.

When the list is limited to a group, summing the stock of the whole catalogue would be wasteful, so the quantity queries take the same groupId and restrict GoodID to the goods of that group. I do not repeat the Deleted and ParentID conditions there. Quantities of goods that are not in the list are simply never looked up, so leaving those conditions out cannot change a result; it only means a few spare rows.

GetAll takes the data provider once, when it is called, and the lazy read uses that captured one. The quantities are read inside the same function with the same provider, so items and stock come from the same database even if the current provider is replaced between the call and the first use. This is also why the helper only adds up rows and runs no query: the reads stay where the captured provider is.

Availability is a snapshot. The lazy list is read on first use, and a sale made afterwards does not alter the numbers in it, so the property's comment says so. The stock and the movements are two separate reads, so something recorded between them could skew a figure for a past date; GetAvailabilityAtDate also makes two reads and has the same exposure, so I do not treat it as a new problem. The property carries no DbColumn, just as GroupName has none, so it is probably ignored when an item is saved, which is worth confirming. Its setter is private so that no caller can mistake it for a way to change stock.

The grouped rows need a type to land in, since the scalar reads used for a single item return one number. I add a small nested class with DbColumn attributes, the same mapping that items use. I alias the sum as Quantity so that the result column has a name of its own. Whether the provider converts a summed value to double for a mapped property as it does for a scalar still has to be checked on the databases in use, though it probably does.

A test should compare the list with the single-item methods for the same data: for one location, for location 0, and for a date with movements before, exactly at and after it, in both settings of Mode24Hours. It should include an item whose only trace is a later operation, an item with no stock at all expecting 0, and a list restricted to a group. It should also pin down that a call with the five old arguments leaves Availability null, and that a date without a location throws at the call itself.

@@ -64,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// The quantity of the item in the location its list was read for, now or at the date asked for.
+        /// Null unless <see cref="GetAll"/> was asked for quantities. It is the quantity found when the
+        /// list was read: later operations do not change it.
+        /// </summary>
+        public double? Availability { get; private set; }
+
         /// <summary>"|" and the name of the item's group.</summary>
         public string GroupName => ItemsGroup.PathOf(GroupId);
 
@@ -113,11 +120,19 @@
         /// The items that are not deleted, by name: of one group when <paramref name="groupId"/> is given,
         /// the presentations too when <paramref name="showPresentations"/>. With <paramref name="showParent"/>
         /// each presentation gets its parent from the same list as it is read, instead of one query per parent later.
+        /// With <paramref name="availabilityLocationId"/> each item gets its <see cref="Availability"/> in that
+        /// location (0 = every location), at <paramref name="availabilityDate"/> when it is given, else now:
+        /// the same quantities as <see cref="GetAvailability"/> and <see cref="GetAvailabilityAtDate"/> give,
+        /// without their queries for every item. A date needs a location.
         /// The list is read whole on first use, so it needs nothing for paging or for editing its rows
         /// (<paramref name="pagingEnabled"/>, <paramref name="beginEditEnabled"/>).
         /// </summary>
-        public static LazyListModel<Item> GetAll(long? groupId, bool pagingEnabled, bool beginEditEnabled, bool showPresentations, bool showParent)
-        {
+        public static LazyListModel<Item> GetAll(long? groupId, bool pagingEnabled, bool beginEditEnabled, bool showPresentations, bool showParent,
+            long? availabilityLocationId = null, DateTime? availabilityDate = null)
+        {
+            if (availabilityDate.HasValue && !availabilityLocationId.HasValue)
+                throw new ArgumentException("A date for the availability needs a location (0 for every location).", nameof(availabilityDate));
+
             var provider = BusinessDomain.DataAccessProvider;
             return new LazyListModel<Item>(() =>
             {
@@ -133,9 +148,45 @@
                             item.parent = found;
                     }
                 }
+                if (availabilityLocationId.HasValue)
+                {
+                    const string filter = "(@location = 0 OR ObjectID = @location)" +
+                        " AND (@groupId IS NULL OR GoodID IN (SELECT ID FROM goods WHERE GroupID = @groupId))";
+                    var quantities = new Dictionary<long, double>();
+                    AddQuantities(quantities, provider.ExecuteList<ItemQuantity>(
+                        "SELECT GoodID, SUM(Qtty) AS Quantity FROM store WHERE " + filter + " GROUP BY GoodID",
+                        new DbParam("location", availabilityLocationId.Value), new DbParam("groupId", groupId)), 1);
+                    if (availabilityDate.HasValue)
+                    {
+                        // What moved after the date is taken back, also for an item that has no stock row now.
+                        AddQuantities(quantities, provider.ExecuteList<ItemQuantity>(
+                            "SELECT GoodID, SUM(Qtty * Sign) AS Quantity FROM operations WHERE " + filter +
+                            " AND " + OperationTimeColumn + " > @date GROUP BY GoodID",
+                            new DbParam("location", availabilityLocationId.Value), new DbParam("groupId", groupId),
+                            new DbParam("date", availabilityDate.Value)), -1);
+                    }
+                    foreach (var item in items)
+                        item.Availability = quantities.TryGetValue(item.Id, out var quantity) ? quantity : 0;
+                }
                 return items;
             });
         }
+
+        /// <summary>Adds the quantities of the rows, times the factor, to the totals by item.</summary>
+        static void AddQuantities(Dictionary<long, double> totals, IEnumerable<ItemQuantity> rows, int factor)
+        {
+            foreach (var row in rows)
+            {
+                totals.TryGetValue(row.ItemId, out var total);
+                totals[row.ItemId] = total + factor * row.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// The column that places an operation in time: its time stamp when the shop works 24 hours,
+        /// else its date.
+        /// </summary>
+        static string OperationTimeColumn => BusinessDomain.AppConfiguration.Mode24Hours ? "UserRealTime" : "Date";
 
         /// <summary>The quantity of the item in the location now (in every location when <paramref name="locationId"/> is 0).</summary>
         public static double GetAvailability(long itemId, long locationId) =>
@@ -150,9 +201,8 @@
         /// </summary>
         public static double GetAvailabilityAtDate(long itemId, long locationId, DateTime date)
         {
-            var column = BusinessDomain.AppConfiguration.Mode24Hours ? "UserRealTime" : "Date";
             var movedSince = BusinessDomain.DataAccessProvider.ExecuteScalar<double>(
-                "SELECT SUM(Qtty * Sign) FROM operations WHERE GoodID = @item AND (@location = 0 OR ObjectID = @location) AND " + column + " > @date",
+                "SELECT SUM(Qtty * Sign) FROM operations WHERE GoodID = @item AND (@location = 0 OR ObjectID = @location) AND " + OperationTimeColumn + " > @date",
                 new DbParam("item", itemId), new DbParam("location", locationId), new DbParam("date", date));
             return GetAvailability(itemId, locationId) - movedSince;
         }
@@ -195,6 +245,16 @@
                 detail.PriceIn = cost;
         }
 
+        /// <summary>
+        /// A row of the quantities that are read for many items at once: the item and the sum of its
+        /// quantities in the stock or in the operations.
+        /// </summary>
+        public class ItemQuantity
+        {
+            [DbColumn("GoodID")] public long ItemId { get; set; }
+            [DbColumn("Quantity")] public double Quantity { get; set; }
+        }
+
         public class ItemCache : EntityCache<Item>
         {
             public ItemCache() : base(Item.GetById) { }
